A product style's display units come out wrong when its unit label is not a clean, bare unit. With Area or Volume, a blank label gives a lone "²" or "³", "m²" gives "m²²", "m^2" gives "m^2²", and "m " leaves a gap before the sign. People type these labels by hand, so such input is to be expected.

The display units should carry exactly the one power the kind calls for, and be empty when the label names no unit; the style's display text should then be just its name. The stored label, and Units and Angle styles, must stay as they are.

FinalUnits starts from m_UnitLabel and, for Area and Volume, concatenates a sign to whatever is there. That is right for a label such as "m" and for nothing else. The code assumes the label is a bare unit, but UnitLabel is an ordinary settable string, and the database code writes it out and reads it back as text. Nothing in the property suggests that the user should leave the power off, so typing "m²" for an area style is an entirely natural thing to do.

The present results follow directly from the concatenation. With BaseStyle Area, a null label gives "²", and the existing comment even records that as a consequence of null being treated as empty. "m²" gives "m²²", "m^2" gives "m^2²", and "m " gives "m ²". ToString guards against a blank label, so it avoids the first case, but it passes the others straight through: a style named "Floor" with label "m²" reads "Floor (m²²)".

I could clean the value in the UnitLabel setter instead, but that is the wrong place. The setter would change what gets saved, and it would run without reliably knowing the kind, since BaseStyle can be assigned before or after the label. It would also alter text that somebody typed, perhaps while they are still typing it. The label is input and FinalUnits is the derived display value, so the tolerance belongs in the derivation. I will say so in a summary on UnitLabel, so that nobody later expects the stored text to be normalised.

The Area and Volume branches need the same treatment with a different sign, so I want one small private helper, ApplyPower, taking the label and the sign. It returns an empty string for a blank label, trims the rest, takes off one power already at the end, and appends the sign requested. The recognised endings are the two signs themselves plus "^2" and "^3", the usual plain keyboard spelling. I deliberately leave out a bare trailing "2" or "3", because a digit at the end of a label may be part of its name, and guessing there could damage a label that reads correctly today.

A label can also contradict its kind, such as "m³" on an Area style. Today that gives "m³²", which means nothing. Either I keep the label's own power or I let the kind win. BaseStyle is what already decides the sign in this getter, so the kind should win and the result becomes "m²". With that rule the helper need not compare the power it finds with the one it wants: it removes whichever is there and adds the right one.

One more case falls out of removing the power: a label that is only "²". Under Area it gives "²²" now; after the ending is taken off nothing remains, so the helper has to check again and return empty rather than a lone sign. This also affects ToString, whose test looks at m_UnitLabel. That label is not blank, so the old test would produce "Floor ()". ToString therefore has to test the finished units instead of the raw label, reading FinalUnits once into a local and using it for both the check and the text.

Units and Angle keep their present path: the label comes back untouched, including null when it is null. A label of "m²" on a Units style is legitimate, since no sign is added there and the text may be exactly what the user wants to see. The default package style, which has kind Units and an empty label, still shows its bare name, because an empty string fails the whitespace test just as before.

The comparison of endings should be ordinal. The culture-sensitive form of EndsWith applies linguistic rules that have no place in matching superscript characters, and the outcome should not vary with the machine's regional settings. I can write System.StringComparison in full at that one spot, so no extra import is needed.

Working two inputs through the new code: Area with "m ^2" trims to "m ^2", loses "^2", has the leftover space trimmed and ends as "m²", where it now gives "m ^2²". Volume with a null label gives an empty string where it now gives "³", and ToString returns just the name, as it does today. A plain "m" still gives "m²" for Area and "m³" for Volume.

Tests should pin down FinalUnits for null, whitespace, "m", "m ", "m²", "m^2", "m³" and "²" under both Area and Volume, and show that Units and Angle return each of those labels unchanged. For ToString, the cases that matter are "Floor" with "m²" and with "²" under Area, expecting "Floor (m²)" and "Floor". One further check should read UnitLabel after FinalUnits and confirm that it still holds the text as assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines a product style: a name, a base kind from ProductStyleEnum, a unit label, axis labels
  * and a default flag, each of which notifies only when its value actually changes. FinalUnits adds
- * a power sign to the unit label according to the kind, and ToString combines it with the name for
+ * a power sign to the unit label according to the kind, replacing a power the label already ends with
+ * and leaving a label that names no unit without one, and ToString combines it with the name for
  * display. Clone produces a shallow copy with its id reset to zero.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
         private string m_YLabel;
         private string m_ZLabel;
 
+        private const string SquareSign = "²";
+        private const string CubeSign = "³";
+
+        // The ways a typed label may already spell a power at its end.
+        private static readonly string[] PowerSuffixes = { SquareSign, CubeSign, "^2", "^3" };
+
         //---------------------------------------------------------------------------		
         public qtProductStyle() : base("product_styles")
         {
@@ -99,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The unit as it was typed, kept without any clean-up. It may be blank, padded or already
+        /// end with a power; FinalUnits copes with that when it builds the text for display.
+        /// </summary>
         [DataMember]
         public string UnitLabel
         {
@@ -156,8 +167,8 @@
             get
             {
                 // For UnitLabel "m", Area gives "m²" and Volume gives "m³", while Units and Angle
-                // leave the label unchanged. A null label with Area yields just "²", because
-                // string concatenation treats null as empty.
+                // leave the label unchanged, even when it is null. Area also gives "m²" for "m ",
+                // "m²" and "m^2", and an empty string for a label that names no unit.
                 string sResult = m_UnitLabel;
 
                 switch (m_BaseStyle)
@@ -165,10 +176,10 @@
                     case ProductStyleEnum.Units:
                         break;
                     case ProductStyleEnum.Area:
-                        sResult += "²";
+                        sResult = ApplyPower(m_UnitLabel, SquareSign);
                         break;
                     case ProductStyleEnum.Volume:
-                        sResult += "³";
+                        sResult = ApplyPower(m_UnitLabel, CubeSign);
                         break;
                 }
 
@@ -178,12 +189,43 @@
 
         public override string ToString()
         {
-           // A null, empty or whitespace UnitLabel shows the bare name. Otherwise Name "Floor"
-           // with label "m" and Area gives "Floor (m²)".
-           if (!string.IsNullOrWhiteSpace(m_UnitLabel))
-            return string.Format("{0} ({1})", m_Name, FinalUnits);
+            // Without any units to show, the bare name stands alone. Otherwise Name "Floor" with
+            // label "m" and Area gives "Floor (m²)". The finished units are tested rather than the
+            // label, because a label of just "²" is not blank but still names no unit.
+            string sUnits = FinalUnits;
+
+            if (!string.IsNullOrWhiteSpace(sUnits))
+                return string.Format("{0} ({1})", m_Name, sUnits);
             else
                 return m_Name;
+        }
+
+        /// <summary>
+        /// Returns the unit in the label followed by the given power sign. A power already at the
+        /// end of the label is replaced, so the kind decides even when the label disagrees with it.
+        /// Returns an empty string when the label names no unit.
+        /// </summary>
+        private static string ApplyPower(string sLabel, string sPowerSign)
+        {
+            if (string.IsNullOrWhiteSpace(sLabel))
+                return string.Empty;
+
+            string sUnit = sLabel.Trim();
+
+            foreach (string sSuffix in PowerSuffixes)
+            {
+                if (sUnit.EndsWith(sSuffix, System.StringComparison.Ordinal))
+                {
+                    sUnit = sUnit.Substring(0, sUnit.Length - sSuffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // The label held nothing but a power.
+            if (sUnit.Length == 0)
+                return string.Empty;
+
+            return sUnit + sPowerSign;
         }
 
         public qtProductStyle Clone()
